The dialog for past billing runs always loads every run of a doctor into one list, so after some years the user has to hunt for an old quarter among many similar entries. Let the list be narrowed to a single year of the period end, choosing only from years that have runs, with a way back to all years. Opening the dialog must still show everything. A run that is no longer listed must not stay selected, since cancelling works on the selection. When a year's last run is cancelled, that year should disappear as a choice. Wiring up the window itself is separate.

The constructor fetches all runs of the doctor, sorts them by DatumBis descending and puts the result straight into Abrechnungen. That collection is both the complete data and the thing on display, so there is no way to show less without losing something. A practice that bills every quarter adds about four entries a year, and whoever wants to look into an old quarter scrolls past everything newer. A choice by year is the natural cut, because the period end is already what the list is sorted by.

The first decision is to separate the two roles. I keep the sorted runs in a private list, alleAbrechnungen, and let Abrechnungen be the visible part of it. Abrechnungen has only a getter and is an ObservableCollection, so I change its contents and never replace the instance. Code that reads it today, including the test that looks up a run by Id and then checks the remaining ids, goes on working with the same object and the same type.

The chosen year is a nullable int, SelJahr, where null means all years. It starts as null, and the constructor fills Abrechnungen from the complete list, so the dialog opens with exactly the entries and the order it has now. The preselection that follows, for a list with exactly one run, therefore still counts all runs of the doctor. I do not repeat that preselection when a year happens to contain a single run: cancelling acts on the selection, and picking a filter should not quietly pick a target.

The years on offer come from the runs themselves, through Distinct over DatumBis.Year. Since the source is sorted with the newest period first, the years come out newest first as well, without another sort. A fixed range of years would be simpler to write but would offer years that lead to an empty list. I expect Year to be an int, as its name and its use on a date suggest.

The obvious way to apply the filter is to clear Abrechnungen and add the matching runs again. I decide against it because of the selection. A bound list control drops its selected item when that item leaves the collection, and with a two-way binding it writes null back. Clearing would then deselect a run even when it belongs to the chosen year. So JahrFilterAnwenden first removes only what does not match, and then inserts only what is missing; a run that matches before and after is never touched.

The insertion relies on order. After the removal, Abrechnungen is a subsequence of the matching runs in alleAbrechnungen, because both follow the same sort. Walking the matching runs with a position counter, I either find the run already at that position or insert it there. Each step leaves the entries up to that position correct, so the final order equals the sorted one and no run can appear twice.

Take three runs whose periods end on 30 September 2023, 30 June 2023 and 31 December 2022. Today Abrechnungen holds all three in that order and that is the only view there is. With the new lines it starts the same way and Jahre holds 2023 and 2022. Setting SelJahr to 2022 removes the two 2023 runs and leaves the December one. Setting it back to null finds the December run at position 0, inserts September there, inserts June at position 1 and finds December at position 2, which restores the opening list.

The selection needs an explicit rule. If the selected run does not belong to the new year, I set SelAbrechnung to null before removing anything. A WPF list would probably do that by itself, but the view model should not depend on a control for it, least of all in a test with a stand-in view. Otherwise AnnullierenCommand could cancel a run that the user no longer sees. Going through the property also matters, because its setter resets AbrechnungStorniert, as the comment in the cancellation code says, and the class comment ties the portal question to the current selection too.

Cancellation is the other place that has to know about the split. It removes the run from Abrechnungen only, which is enough as long as that is the sole collection. With a complete list behind it, the cancelled run would come back the next time the user widens the filter, so it must leave alleAbrechnungen as well. Both removals sit after a.Stornieren(Db), so a failure there still leaves the lists alone, as it does now.

There is also the year itself. If the user narrows the example to 2022 and cancels the December run, nothing is left for that year. Without further care the list would be empty and 2022 would remain on offer. JahrEntfernenWennLeer checks the complete list, returns SelJahr to null if it points to the emptied year, and then takes the year out of Jahre. In the example the user ends up with the two 2023 runs and 2023 as the only year. If another run of the same year remains, the method returns at once and the filter stays as it is.

The place of that call matters. AbrechnungStorniert is set to true after the selection is cleared, and the existing comment explains why. Returning SelJahr to null runs the filter, which may touch the selection, so I call JahrEntfernenWennLeer between the two. At that point SelAbrechnung is already null and the filter has nothing to deselect, but keeping the flag assignment last means that nobody has to reason about it again.

For the way back to all years I add a command, AlleJahreCommand, beside the nullable property. A combo box bound to plain ints has no entry for null, and a magic value such as 0 in Jahre would have to be explained in the view and excluded in every comparison. A button that runs the command is clearer. The window still has to bind Jahre, SelJahr and this command, and that markup is a separate step; until then the dialog behaves as before, because SelJahr stays null.

The main window creates this view model with the doctor's id and reads AbrechnungenGeändert once the dialog is done. The filter does not touch that flag, since narrowing a list changes no billing data. A year that has no runs, set from code, simply yields an empty list; I do not reject it, because the offered years never contain one. The portal action is asynchronous, so how it reacts to a selection that vanishes while it waits still has to be checked, though a year change is no different there from the user picking another run.

Tests should pin the opening state first: all runs listed, years newest first, no year chosen. Then narrowing to one year and going back should give the original order. A selected run of the chosen year should remain selected, and one of another year should be deselected. Cancelling the last run of the chosen year should drop the year, return to all runs and still leave AbrechnungStorniert true, while cancelling one of two runs in a year should keep the filter. A final case should cancel a run under a filter, widen the list and make sure the run does not return.

@@ -6,11 +6,14 @@
  * selection. The portal action can raise AbrechnungsErfolgAbfragen; the Ja and Nein commands
  * answer it, and Nein can lead to a cancellation without a second prompt before the dialog closes.
  * Full and partial cancellation set AbrechnungenGeändert, which outside code can read but not set.
+ * SelJahr narrows the visible list to the runs of one year. A run that drops out of the list also
+ * loses the selection, so no action can reach a run the user does not see.
  */
 using VELMEDOR.Core;
 using VELMEDOR.Core.ViewModel;
 using VELMEDOR.Core.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using solbetix.Model;
@@ -38,8 +41,11 @@
             Arzt = Db.Get<Arzt>(arztId);
             // The filter is passed as a raw condition string; sorting by DatumBis descending puts
             // the newest period first.
-            var abrechnungen = Db.GetAll<Abrechnung>("arztid=" + arztId).OrderByDescending(a => a.DatumBis);
-            Abrechnungen = new ObservableCollection<Abrechnung>(abrechnungen);
+            alleAbrechnungen = Db.GetAll<Abrechnung>("arztid=" + arztId).OrderByDescending(a => a.DatumBis).ToList();
+            // No year is chosen at the start, so the list opens with every run.
+            Abrechnungen = new ObservableCollection<Abrechnung>(alleAbrechnungen);
+            // The years follow the order of the runs, so the newest year comes first.
+            Jahre = new ObservableCollection<int>(alleAbrechnungen.Select(a => a.DatumBis.Year).Distinct());
             // Only a list with exactly one run gets a preselection; with none or several the user
             // must choose.
             if (Abrechnungen.Count == 1)
@@ -55,6 +61,7 @@
             DateinameKopierenCommand = new RelayCommand(DateinameKopierenExecute);
             PortalErfolgJaCommand = new RelayCommand(PortalErfolgJaExecute);
             PortalErfolgNeinCommand = new RelayCommand(PortalErfolgNeinExecute);
+            AlleJahreCommand = new RelayCommand(AlleJahreExecute);
         }
 
         /// <summary>
@@ -138,8 +145,11 @@
             // The database cancellation happens before any file work, so it stands even if
             // deleting files fails later.
             a.Stornieren(Db);
+            // Without the first removal the run would return as soon as the year filter is widened.
+            alleAbrechnungen.Remove(a);
             Abrechnungen.Remove(a);
             SelAbrechnung = null;
+            JahrEntfernenWennLeer(a.DatumBis.Year);
             // This must follow the null assignment, because the SelAbrechnung setter resets
             // AbrechnungStorniert to false.
             AbrechnungStorniert = true;
@@ -198,6 +208,61 @@
             }
         }
 
+        private void AlleJahreExecute(object obj)
+        {
+            SelJahr = null;
+        }
+
+        private bool PasstZumJahr(Abrechnung abrechnung)
+        {
+            return SelJahr == null || abrechnung.DatumBis.Year == SelJahr;
+        }
+
+        /// <summary>
+        /// Brings Abrechnungen in line with SelJahr. Runs that stay visible are not removed and
+        /// added again, so a bound list keeps its selection on them.
+        /// </summary>
+        private void JahrFilterAnwenden()
+        {
+            if (SelAbrechnung != null && !PasstZumJahr(SelAbrechnung))
+            {
+                SelAbrechnung = null;
+            }
+            for (var i = Abrechnungen.Count - 1; i >= 0; i--)
+            {
+                if (!PasstZumJahr(Abrechnungen[i]))
+                {
+                    Abrechnungen.RemoveAt(i);
+                }
+            }
+            // What is left has the same order as alleAbrechnungen, so each missing run can be
+            // inserted at the position reached so far.
+            var position = 0;
+            foreach (var abrechnung in alleAbrechnungen.Where(PasstZumJahr))
+            {
+                if (position == Abrechnungen.Count || Abrechnungen[position] != abrechnung)
+                {
+                    Abrechnungen.Insert(position, abrechnung);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a year without any remaining run out of the choices. If the list is narrowed to
+        /// that year, it goes back to all years instead of staying empty.
+        /// </summary>
+        private void JahrEntfernenWennLeer(int jahr)
+        {
+            if (alleAbrechnungen.Any(a => a.DatumBis.Year == jahr))
+                return;
+            if (SelJahr == jahr)
+            {
+                SelJahr = null;
+            }
+            Jahre.Remove(jahr);
+        }
+
         private async void AbrechnungsPortalExecute(object obj)
         {
             //Bevor das AbrechnungsPortal aufgerufen wird, muss im Dateiauswahlfenster der Abrechnungsupload 
@@ -304,9 +369,39 @@
 
 
 
+        private int? selJahr;
+
+        /// <summary>
+        /// Year of DatumBis to which the list is narrowed; null shows the runs of all years.
+        /// </summary>
+        public int? SelJahr
+        {
+            get => selJahr;
+            set
+            {
+                if (selJahr == value)
+                    return;
+                selJahr = value;
+                OnPropertyChanged(nameof(SelJahr));
+                JahrFilterAnwenden();
+            }
+        }
+
+        /// <summary>
+        /// Years that have at least one run, newest first.
+        /// </summary>
+        public ObservableCollection<int> Jahre { get; }
+
+        // Every run of the doctor, whether or not SelJahr currently hides it.
+        private readonly List<Abrechnung> alleAbrechnungen;
+
+        /// <summary>
+        /// The visible runs, that is, those matching SelJahr.
+        /// </summary>
         public ObservableCollection<Abrechnung> Abrechnungen { get; }
 
 
+        public RelayCommand AlleJahreCommand { get; }
         public RelayCommand AbrechnungsPortalCommand { get; }
         public RelayCommand InhaltAnzeigenCommand { get; }
         public RelayCommand SortierlisteCommand { get; }
